In dungeon challenges, auto fight remembers only one boss, one upper crystal and one lower crystal for the whole battle. When several enemies share a role, in one stage or across stages, only the last one counts, so the player's saved priority is ignored for the others.

Every boss and crystal should be eligible. Within a role, the earliest listed living unit comes first, and a lower priority gets its turn only once all of that role present in the battle are dead. A focus on a boss or crystal that has left the battle must not linger and block later targets.

The handler keeps three plain integers, mBossUnitId, mUpperCrystalUnitId and mLowerCrystalUnitId, and fills them in OnStart while it goes through the enemy units of every entry in StageUnitDataList. Each match on unit_show_type assigns the field outright. The comment above the fields admits the consequence: with several matches, the last one scanned wins. The earlier ids are simply forgotten.

That matters because the scan covers all stages but the formation is fetched once, from EnemyFormationType, before the loop starts. The show type comes from the formation, so if two stages both place an enemy in the boss position, both match big_boss and the second overwrites the first. A dungeon with more than one stage can therefore reach this easily, and so can a single stage whose formation marks two positions with the same show type.

Take two stages with boss units 101 and 201, no crystals, and a setting of BossSn 1, UpperCrystalSn 2 and LowerCrystalSn 3. Under the present lines mBossUnitId ends as 201. During the first stage, rank 1 asks for unit 201, which the battle probably does not have yet, so the boss branch yields nothing. Ranks 2 and 3 ask for unit 0, which probably resolves to nothing either, and the result is 0. The player has put the boss first, boss 101 stands there alive, and auto fight gives it no focus.

With all ids kept, the boss list is 101, 201. In the first stage rank 1 finds 101 alive and returns it. Once 101 is dead, the search passes over it, passes over 201 while that unit is absent, and comes back with 0. When the second stage brings 201 in, rank 1 returns 201. The setting now means the same thing in each stage.

The single-stage case shows the other half of the fault. Suppose upper crystals 11 and 12 are both present and UpperCrystalSn is 1. Today only 12 is stored, so after 12 dies the search drops to rank 2 while 11 is still alive. With lists it returns 11, then 12, and only then goes on to the next rank. The first pick does change here, from 12 to 11. I accept that, because scan order is the only order that also makes sense across stages: if GetUnit can already resolve units of a later stage, the earlier stage's unit of that role should still come first.

So I replace each integer with a list of ids, and each branch of the rank loop only decides which list applies. The search for a living unit then sits in one helper, instead of being written out three times with a different field each time. The if and else-if order stays as it is, which matters for a setting where two roles carry the same Sn: the boss still takes precedence over the upper crystal, and the upper over the lower. A rank that no role carries moves straight on to the next one.

I considered keeping the integers and refreshing them whenever a stage begins. That would need a stage-change signal or the current stage index, and I would have to check what the base class offers for either. It also would not help when one stage has two units of the same role. Recording everything once and asking the battle which units are alive needs neither, and it uses the same GetUnit and IsDead checks the handler already relies on.

A list brings one risk the integers did not have: it grows. If OnStart runs more than once on the same handler, plain Add calls would pile up ids from the previous run. The integers were overwritten by each new match, so I clear all three lists just before the scan. The handler is constructed with only the battle, in Battle, and the constructor keeps its shape, so nothing changes for the creator.

The second part of the work is in OnFrame. Today the focus is cleared only when GetUnit finds the unit and it is dead; an id it cannot resolve stays set. That is mostly harmless while only the last boss can be picked. Once a first-stage boss can hold the focus, it becomes a trap: if the battle drops that unit before a frame has seen it dead, the stale id stays, and since only an empty focus is filled, no later target would be chosen. Whether units are really dropped that early still has to be checked, but the handler should not depend on the timing.

I do not want to clear every unresolved id, though. FocusTargetId is shared, and other code probably writes it too, for instance when a player picks a target by hand. So the new rule is narrow: an unresolved id is treated as gone only if it is one of the recorded bosses or crystals. Focus 101 with no such unit in the battle becomes 0, where today it stays 101. Focus 999, an id that is in none of the lists, stays 999 as it does now. A unit that does resolve is still judged by IsDead alone.

This clearing does not depend on auto fight, just as the clearing of dead units does not. A hand-picked focus on a boss that has left the battle is therefore dropped as well. That seems right to me, since there is nothing left to mark. Recorded units that the battle has not brought in yet are no concern for the handler's own choice, because the helper returns only ids that GetUnit resolves to a living unit.

An empty list needs no special handling. A dungeon without crystals simply gets 0 from the helper for those ranks and moves on, and 0 keeps its meaning of no focus. The search costs a few more lookups when a role has many units, but the lists hold only bosses and crystals, so they should stay short. The comments on the fields, on the rank order and on the clearing rule all describe the single-unit behaviour, as does the header, so they have to change along with the code.

Tests should pin down the two-stage boss case, with 101 chosen first and 201 once it is present and 101 is dead. They should also cover two upper crystals in one stage being exhausted before rank 2 is tried, and a setting with equal Sn values still favouring the boss. For OnFrame, the useful trio is a dead focus, a recorded id that no longer resolves, and an unrecorded id that does not resolve: the first two end at 0 when nothing else can be picked, and the third stays put. Running OnStart twice should leave each id in its list once.

@@ -1,10 +1,13 @@
 /*
  * Chooses the auto-fight focus target for dungeon challenges. OnStart records the dungeon type and
- * the unit ids of the enemy boss and the upper and lower crystals, found by their formation show
- * types. OnFrame clears a dead focus and, during auto fight without takeover, fills an empty focus
- * from the saved per-dungeon priority setting. The result goes into the shared
+ * the unit ids of the enemy bosses and the upper and lower crystals of every stage, found by their
+ * formation show types. OnFrame clears a focus that is dead, or a recorded unit that has left the
+ * battle, and, during auto fight without takeover, fills an empty focus from the saved per-dungeon
+ * priority setting. The result goes into the shared
  * BattleDataMgr.FocusTargetId, which the base class uses for the marker.
  */
+using System.Collections.Generic;
+
 namespace battle
 {
     /// <summary>
@@ -14,12 +17,12 @@
     {
         private commdef.DUNGEON_TYPE mDungeonType;
         /// <summary>
-        /// Each id stays 0 if no enemy has the matching show type; with several matches, the last
-        /// one scanned wins.
+        /// Unit ids of all enemies with the matching show type, across all stages, in scan order.
+        /// A list stays empty if no enemy matches.
         /// </summary>
-        private int mBossUnitId;
-        private int mUpperCrystalUnitId;
-        private int mLowerCrystalUnitId;
+        private readonly List<int> mBossUnitIds = new List<int>();
+        private readonly List<int> mUpperCrystalUnitIds = new List<int>();
+        private readonly List<int> mLowerCrystalUnitIds = new List<int>();
 
         public DungeonFocusTargetHandler(Battle battle) : base(battle)
         {
@@ -31,6 +34,10 @@
             mDungeonType = battle.dungeon_type;
 
             var formation = DbcManager.GetBattleFormation(Data.BattleDataMgr.EnemyFormationType);
+
+            mBossUnitIds.Clear();
+            mUpperCrystalUnitIds.Clear();
+            mLowerCrystalUnitIds.Clear();
 
             for (int index = 0; index < Data.BattleDataMgr.Data.StageUnitDataList.Count; index++)
             {
@@ -47,13 +54,13 @@
                     switch (formationUnit.unit_show_type)
                     {
                         case garravex.UnitShowType.big_boss:
-                            mBossUnitId = unitDataList[j].UnitId;
+                            mBossUnitIds.Add(unitDataList[j].UnitId);
                             break;
                         case garravex.UnitShowType.upper_crystal:
-                            mUpperCrystalUnitId = unitDataList[j].UnitId;
+                            mUpperCrystalUnitIds.Add(unitDataList[j].UnitId);
                             break;
                         case garravex.UnitShowType.lower_crystal:
-                            mLowerCrystalUnitId = unitDataList[j].UnitId;
+                            mLowerCrystalUnitIds.Add(unitDataList[j].UnitId);
                             break;
                     }
                 }
@@ -68,39 +75,62 @@
                 return 0;
             }
 
-            // Ranks 1 to 3 are tried in order; each rank takes the boss, upper crystal or lower
-            // crystal whose Sn equals it, if that unit is alive. For example, UpperCrystalSn 1,
-            // LowerCrystalSn 2 and BossSn 3 target the upper crystal, then the lower one once it
-            // dies, then the boss.
+            // Ranks 1 to 3 are tried in order; each rank takes the bosses, upper crystals or lower
+            // crystals whose Sn equals it, and the first of them that is alive. For example,
+            // UpperCrystalSn 1, LowerCrystalSn 2 and BossSn 3 target the upper crystals one by one,
+            // then the lower ones once those are dead, then the bosses.
             for (int i = 1; i <= 3; i++)
             {
+                List<int> unitIds;
                 if (data.BossSn == i)
                 {
-                    var boss = mBattle.GetUnit(mBossUnitId);
-                    if (boss != null && !boss.IsDead)
-                    {
-                        return mBossUnitId;
-                    }
+                    unitIds = mBossUnitIds;
                 }
                 else if (data.UpperCrystalSn == i)
                 {
-                    var upperCryatal = mBattle.GetUnit(mUpperCrystalUnitId);
-                    if (upperCryatal != null && !upperCryatal.IsDead)
-                    {
-                        return mUpperCrystalUnitId;
-                    }
+                    unitIds = mUpperCrystalUnitIds;
                 }
                 else if (data.LowerCrystalSn == i)
                 {
-                    var lowerCryatal = mBattle.GetUnit(mLowerCrystalUnitId);
-                    if (lowerCryatal != null && !lowerCryatal.IsDead)
-                    {
-                        return mLowerCrystalUnitId;
-                    }
+                    unitIds = mLowerCrystalUnitIds;
+                }
+                else
+                {
+                    continue;
+                }
+
+                int unitId = GetFirstAliveUnitId(unitIds);
+                if (unitId != 0)
+                {
+                    return unitId;
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 if none of the units is in the battle and alive.
+        /// </summary>
+        private int GetFirstAliveUnitId(List<int> unitIds)
+        {
+            for (int i = 0; i < unitIds.Count; i++)
+            {
+                var unit = mBattle.GetUnit(unitIds[i]);
+                if (unit != null && !unit.IsDead)
+                {
+                    return unitIds[i];
+                }
+            }
+
+            return 0;
+        }
+
+        private bool IsRecordedUnit(int unitId)
+        {
+            return mBossUnitIds.Contains(unitId)
+                || mUpperCrystalUnitIds.Contains(unitId)
+                || mLowerCrystalUnitIds.Contains(unitId);
         }
 
         protected override void OnFrame()
@@ -108,9 +138,11 @@
             if (Data.BattleDataMgr.FocusTargetId != 0)
             {
                 var target = mBattle.GetUnit(Data.BattleDataMgr.FocusTargetId);
-                // Only a unit that GetUnit finds and that is dead clears the focus; an id it
-                // cannot resolve stays set.
-                if (target != null && target.IsDead)
+                // A dead unit clears the focus, and so does a recorded boss or crystal that GetUnit
+                // does not find, which would otherwise block later targets. Any other id it cannot
+                // resolve stays set.
+                bool isGone = target != null ? target.IsDead : IsRecordedUnit(Data.BattleDataMgr.FocusTargetId);
+                if (isGone)
                 {
                     Data.BattleDataMgr.FocusTargetId = 0;
                 }
